Every test is meant to begin as a fresh run of the game, but some static state survives from one test to the next. Readonly static collections are never put back, sets keep whatever an earlier test left in them, and collections nested inside arrays, lists or dictionaries stay shared. Dictionaries built with a special comparer also lose it on reset. Results can therefore depend on test order. After a restart, all static collections of the game and the host should hold exactly their start contents and behave as they did at program start. Existing tests should need no changes.

The fixture promises that each test sees the game's static fields at their start values, and `Restart` delivers that by walking `startValues` and writing a copy of each saved value back. The promise holds for plain values and simple lists. It fails for several kinds of collection, and those are where a game or an engine host tends to keep state that grows while it runs: registries, caches, sets of things already seen.

The first gap is the filter in `ReadStartValues`. It takes a field only if it is neither literal nor `IsInitOnly`, so a `static readonly` collection is never recorded. The filter is understandable, since a readonly field should not be assigned, but readonly protects only the reference. Suppose a readonly `List<string>` starts with "a" and a test appends "b". Under the present lines nothing touches that list, so the next test finds "a", "b". Under the new lines it is cleared and refilled with "a" alone.

The second gap is in `Copy`. Apart from arrays, it copies only values that are the non-generic `ICollection` and have a generic type. `HashSet<T>` implements `ICollection<T>` but not `ICollection`, so `Copy` returns the very same object. Take a writable static `HashSet<int>` that starts empty and receives 3 during a test: the saved value and the live value are one set, and writing it back leaves 3 inside. `Hashtable` and `ArrayList` fall through too, because their types are not generic. Where a copy is made it is shallow, so a `List<int>` inside an array is shared between the saved array and the live one.

The third problem is what a copy loses. `Activator.CreateInstance(v.GetType(), v)` builds a dictionary from another dictionary, and that constructor uses the default comparer. A static dictionary made with `StringComparer.OrdinalIgnoreCase` and holding "Menu" answers to "menu" in a real run, but after `Restart` it no longer does. Copying also breaks aliasing: two fields that start out pointing at one list end up with two separate lists.

I could extend `Copy` with cases for sets, comparers and nesting, but that would still leave readonly fields unsolved, as they need their contents restored in place anyway. So I use one mechanism for everything: keep the original object, remember its contents, and put them back into that same object. `Refill` captures the contents and returns an action that restores them, or null when there is nothing to restore. `Restart` then assigns the original reference to writable fields and runs the action for both kinds. Comparers and shared references survive because the object is never replaced, and `Copy` has no job left.

Different collections need different handling. Arrays are cloned once and copied back with `Array.Copy`, which also serves multidimensional arrays. Dictionaries and lists go through `IDictionary` and `IList`, which cover the generic and the old non-generic types alike. Sets and linked lists go through the `Clear` and `Add` of `ICollection<T>`, found by reflection because the element type is not known here. Queues and stacks offer neither interface, so I look up `Enqueue` or `Push`. A stack enumerates from the top, so its saved items are reversed before being pushed; otherwise one holding 1 below 2 would come back with 1 on top.

Nested collections are handled by `WithItems`, which adds the refill action of each element to that of its container. Combining a delegate with null leaves it unchanged, so ordinary elements cost nothing at restart. Value types and strings leave `Refill` at once, which keeps big numeric tables cheap to scan. Read-only wrappers are left alone because `Clear` would throw on them. A collection that contains itself would recurse without end; I accept that, as it is an unlikely thing to keep in a static field.

Timing needs some care. Reading a field may run its type's static initialiser, and that initialiser may register something in another type's readonly collection. If I captured contents while reading, an early capture could miss a later registration, and the first restart would erase it for good, since initialisers run only once. So I read every field first and capture the contents in a second step. For readonly fields I take only those whose declared type is an `IEnumerable`, so initialisers are not run for fields that could not matter.

Some state remains outside this. A readonly field holding an ordinary mutable object is still not rewound, nor are the statics of generic type definitions, which the loop already skips. There is also one risk to check by running the whole suite: if some host type fills a readonly collection once and records that fact somewhere this code does not reset, the collection would now stay empty. That is probably not the case, but it is the failure I would look for first.

The signature of `Restart` is unchanged, and tests that call it directly, or start through `StartGame`, need no adjustment. What deserves pinning down is a change to a readonly list, a set and a nested list, each followed by `Restart` and a check of the original contents. A dictionary with a case-insensitive comparer should still find its key in another case afterwards, and a stack should keep its order over two restarts in a row.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test starts as a fresh run of the game: its own persistentDataPath (so empty PlayerPrefs),
-/// an empty world, and the game's static fields back at their start values.
+/// an empty world, and the game's static fields back at their start values. Collections in static fields,
+/// readonly ones too, stay the same objects and get their start contents back.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -62,26 +63,76 @@
 
 	protected static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
-	/// <summary>The start values of the game's and the host's static fields, read before any test runs.</summary>
-	static readonly List<(FieldInfo field, object value)> startValues = ReadStartValues();
+	/// <summary>
+	/// The start values of the game's and the host's static fields, read before any test runs.
+	/// A readonly field is here for its contents only; refill is null where there are none to put back.
+	/// </summary>
+	static readonly List<(FieldInfo field, object value, Action refill)> startValues = ReadStartValues();
 
-	static List<(FieldInfo, object)> ReadStartValues()
+	static List<(FieldInfo, object, Action)> ReadStartValues()
 	{
-		var values = new List<(FieldInfo, object)>();
+		var values = new List<(FieldInfo field, object value)>();
 		foreach (Type t in typeof(StaticManager).Assembly.GetTypes().Concat(typeof(Shell).Assembly.GetTypes()))
 			if (!t.IsGenericTypeDefinition)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) values.Add((f, Copy(f.GetValue(null))));
-		return values;
+					if (!f.IsLiteral && (!f.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(f.FieldType))) values.Add((f, f.GetValue(null)));
+		// Contents only now: reading a field can run a static initializer that adds to another type's collection.
+		return values.Select(v => (v.field, v.value, Refill(v.value))).ToList();
 	}
 
-	static object Copy(object v) => v is Array a ? a.Clone() : v is ICollection && v.GetType().IsGenericType ? Activator.CreateInstance(v.GetType(), v) : v;
+	/// <summary>
+	/// An action that puts the present contents of a collection back into that same object, nested collections included.
+	/// Null for a value that is no collection or is read-only.
+	/// </summary>
+	static Action Refill(object v)
+	{
+		if (v == null || v is string || v.GetType().IsValueType) return null;
+		if (v is Array array)
+		{
+			var saved = (Array)array.Clone();
+			return WithItems(saved, () => Array.Copy(saved, array, saved.Length));
+		}
+		if (v is IDictionary map)
+		{
+			if (map.IsReadOnly) return null;
+			var entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in map) entries.Add(e);
+			return WithItems(map.Values, () => { map.Clear(); foreach (DictionaryEntry e in entries) map.Add(e.Key, e.Value); });
+		}
+		if (v is IList list)
+		{
+			if (list.IsReadOnly || list.IsFixedSize) return null;
+			object[] items = list.Cast<object>().ToArray();
+			return WithItems(items, () => { list.Clear(); foreach (object item in items) list.Add(item); });
+		}
+
+		// Sets and linked lists have only the generic interface, queues and stacks only their own methods.
+		Type type = v.GetType();
+		Type generic = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+		if (generic == null ? !(v is ICollection) : (bool)generic.GetProperty("IsReadOnly").GetValue(v)) return null;
+		MethodInfo clear = (generic ?? type).GetMethod("Clear");
+		MethodInfo add = generic != null ? generic.GetMethod("Add") : type.GetMethod("Enqueue") ?? type.GetMethod("Push");
+		if (clear == null || add == null) return null;
+		object[] start = ((IEnumerable)v).Cast<object>().ToArray();
+		if (add.Name == "Push") Array.Reverse(start); // a stack lists its top first
+		return WithItems(start, () => { clear.Invoke(v, null); foreach (object item in start) add.Invoke(v, new[] { item }); });
+	}
+
+	static Action WithItems(IEnumerable items, Action refill)
+	{
+		foreach (object item in items) refill += Refill(item);
+		return refill;
+	}
 
 	/// <summary>A new start of the program on the same saved data.</summary>
 	protected void Restart()
 	{
 		EngineHost.Reset();
-		foreach (var (field, value) in startValues) field.SetValue(null, Copy(value));
+		foreach (var (field, value, refill) in startValues)
+		{
+			if (!field.IsInitOnly) field.SetValue(null, value);
+			refill?.Invoke();
+		}
 	}
 
 	public void Dispose()
